When the rescue drive ends, whether by damage, time running out or reaching the goal, the state only drops its score listener and saves the time spent. Everything else it switched on stays on. The virtual-input adapter keeps steering, the car keeps rolling, and the steer arrows stay on screen. After a failure, the goal also stays collectable, so the player can still score it while the Failure state is showing. Leaving the drive should undo what entering it set up, so the next state starts from a quiet scene.

The constructor sets up several things. It turns the player on and enables its MobileControllerAdapter when one exists. It switches the goal's CollectableDestruction on with Switch(true). It subscribes LevelTimeIsUp to the timer's onTimeUp and OnTargetCollected to ScoreController's scoreIncEvent. UpdateState also calls input.uiManager.SwitchSteerArrows with the virtualInput setting on every frame. All three exits from UpdateState go through Dispose first. Dispose writes the time spent, unsubscribes the score handler and clears the two flags. Nothing else is reversed.

So on the frame the state hands over to Failure or Success, the adapter is still enabled and the car still has whatever velocity it had. The steer arrows are still shown if virtual input is on, because the last call to SwitchSteerArrows passed true and nothing passes false afterwards. The goal is still switched on too. On a failure this is the worst part. The car is still moving and may roll onto the goal after the player has already been told they lost. The score listener for this state is gone by then, but ScoreController will probably still raise the score for everyone else who listens.

I want the exit to mirror the entry. The natural home for most of it is Dispose, because every exit already goes through it and it is the override the base class knows about. The steer arrows are the exception. Hiding them needs the GameManager, and Dispose takes no arguments. I do not want to change an override's signature or keep a GameManager field only for this. Instead I add a small private EndDrive(GameManager input) that calls Dispose and then input.uiManager.SwitchSteerArrows(false). The three branches in UpdateState call EndDrive where they now call Dispose. Their order stays as it is: end the drive, set the fail reason where there is one, then construct the next state. The next state's constructor therefore still sees the fail reason already set, as it does today.

To turn the adapter off again I need to keep the reference SetUpPlayer already looks up. I store it in a new _adapter field instead of a local. The existing null check stays, since the player may have no adapter, and the release code checks for null the same way. Unity's overloaded equality also treats a destroyed component as null, so an adapter torn down in between does not throw at that check.

I also want the car to stop. I look up a Rigidbody on _player and, if there is one and it is not kinematic, zero its velocity and angularVelocity. Setting velocity on a kinematic body only produces a warning and has no effect, hence the check. I prefer this over making the body kinematic. The next state may expect the car to still respond to physics, and switching isKinematic is harder to reason about than one reset of motion. Disabling the adapter stops only the virtual input. Whatever other controller the player uses is not touched, and I keep the note honest about that.

For the goal, the rule is to switch it off only when the drive did not end by collecting it. Dispose has to read _targetCollected before it clears the flag, so I pass it in as a parameter. When the goal was collected, CollectableDestruction has done its own thing and may have destroyed itself. Calling Switch(false) on it then would be a guess about a component whose internals I should not assume. So in that case I leave it alone, and the null check covers the destroyed case anyway.

There is a gap here. OnTargetCollected matches by type alone, as its comment says. A success can therefore come from a different object of the same type, and then the real goal stays switched on. I do not try to fix that matching here. The score event only carries a ScoringObjectType, so the state cannot tell which object was scored.

The timer handler is mostly about symmetry. _rescueTimer belongs to this state and is only ticked from UpdateState, so once the state is gone it will not fire. Still, the constructor subscribes LevelTimeIsUp and Dispose should unsubscribe it, just as it already does for the score handler. As the constructor's comment explains, a new delegate built from the same method and instance compares equal, so the -= removes the subscribed one. This works whether onTimeUp is a field or an event.

A note on ordering inside Dispose: the time spent is written first, exactly as now, because the rest of the teardown does not touch the timer's current time. Then come the score handler, the timer handler, the goal and the player. Clearing the two flags stays last. If something calls Dispose twice, the second call finds the handlers already gone, the adapter already disabled and the goal flagged as not collected. It would switch the goal off again and zero a velocity that is already zero, both harmless. I add no explicit guard.

Take health dropping to 0 on a frame where virtualInput is true and the car is moving. Today Dispose runs and Failure is returned. The adapter stays enabled, the arrows stay up, the car keeps its speed and the goal stays switched on. With the change, the adapter's enabled is false, the Rigidbody's velocity and angularVelocity are zero, _goal.Switch(false) has run because _targetCollected was false, and SwitchSteerArrows(false) has been called. The fail reason is still "You took too much damage". Second case: a success with virtualInput false. Today the arrows were already off and the goal is left as it is. With the change, the arrows get one more false (no visible change), the goal is skipped because _targetCollected was true, and the adapter is disabled and the car stopped.

The comments need updating along with the code. The file header says Dispose removes the score handler and saves the time spent, and that becomes incomplete. The class summary and the SetUpTarget summary should say the goal stays on only until the drive ends without collecting it. The constructor's comment about Dispose removing the score handler stays true. Callers see no change in the states they get back: AccidentObservation and RescueTripCutscene still just construct RescueTrip, and the state's name does not change.

A test should drive the state into Failure with health at 0 and check three things: the player's MobileControllerAdapter is disabled, the goal's CollectableDestruction has been switched off, and the Rigidbody's velocity is zero. A second test should drive it to Success and check that the goal was not switched off by the state. The existing state-name checks keep passing.

@@ -3,16 +3,20 @@
  * virtual-input adapter, picks the goal, points the minimap and camera at the player and starts
  * the level timer. Two callbacks, the timer's onTimeUp and ScoreController's scoreIncEvent, only
  * set flags. UpdateState reads those flags each frame and returns a Failure or a Success. Before
- * it does, it calls Dispose, which removes the score handler and saves the time spent.
+ * it does, it ends the drive: Dispose saves the time spent, removes the score and timer handlers,
+ * turns the virtual-input adapter off, brings the player's body to rest and, unless the goal was
+ * collected, switches the goal's CollectableDestruction off again; the steer arrows are hidden.
  */
 using UnityEngine;
 
 /// <summary>
 /// Timed drive to the target: goes to Failure on zero health or time up, and to Success when the
-/// target's CollectableDestruction is scored.
+/// target's CollectableDestruction is scored. On the way out it switches off again what it
+/// switched on for the player and, after a failure, for the goal.
 /// </summary>
 public class RescueTrip : LevelState {
 	Transform _player;
+	MobileControllerAdapter _adapter;
 	CollectableDestruction _goal;
 	Timer _rescueTimer;
 
@@ -43,17 +47,17 @@
 		// Damage is checked before time and success, so a frame with zero health and time up
 		// reports the damage.
 		if (_player.GetComponent<Player>().health <= 0) {
-			Dispose();
+			EndDrive(input);
 			input.SetFailReason("You took too much damage");
 			return new Failure(input);
 		}
 		if (_timeUp) {
-			Dispose();
+			EndDrive(input);
 			input.SetFailReason("Time is up");
 			return new Failure(input);
 		}
 		if (_targetCollected) {
-			Dispose();
+			EndDrive(input);
 			return new Success(input);
 		}
 
@@ -67,13 +71,14 @@
 
 	void SetUpPlayer (GameManager input) {
 		_player.gameObject.SetActive(true);
-		MobileControllerAdapter adapter = _player.GetComponent<MobileControllerAdapter>();
-		if (adapter != null) {
-			adapter.enabled = true;
+		_adapter = _player.GetComponent<MobileControllerAdapter>();
+		if (_adapter != null) {
+			_adapter.enabled = true;
 		}
 	}
 	/// <summary>
-	/// The first target spawn, as CampaignPreload chose it, with its CollectableDestruction back on.
+	/// The first target spawn, as CampaignPreload chose it, with its CollectableDestruction back on
+	/// until the drive ends without collecting it.
 	/// </summary>
 	void SetUpTarget (GameManager input) {
 		input.SetTarget(input.levelOutController.GetSpawnsByParentType(SpawnType.Target)[0]);
@@ -106,11 +111,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the drive: Dispose undoes the set-up, and the steer arrows that UpdateState keeps
+	/// showing for virtual input are hidden, since the adapter behind them is off now.
+	/// </summary>
+	void EndDrive (GameManager input) {
+		Dispose();
+		input.uiManager.SwitchSteerArrows(false);
+	}
+
 	protected override void Dispose () {
 		// This writes through to PlayerPrefs; it does not flush to disk here.
 		PlayerPrefsExt.SetFloat(PlayerPrefsExt.PrefKeys.timeSpent, _rescueTimer.GetCurrentTime);
 		ScoreController.instance.scoreIncEvent -= new ScoreController.ScoreIncHandler(OnTargetCollected);
+		ReleaseTimer();
+		ReleaseGoal(_targetCollected);
+		ReleasePlayer();
 		_targetCollected = false;
 		_timeUp = false;
 	}
+	void ReleaseTimer () {
+		// Same equality as the score handler: a new delegate for LevelTimeIsUp removes the old one.
+		_rescueTimer.onTimeUp -= new Timer.TimeUpDelegate(LevelTimeIsUp);
+	}
+	void ReleaseGoal (bool collected) {
+		// A collected goal is left to its own CollectableDestruction; the null check also covers
+		// a goal that destroyed itself. Since scoring matches by type alone, a success scored on
+		// another object of the goal's type leaves the goal switched on.
+		if (collected || _goal == null) {
+			return;
+		}
+		_goal.Switch(false);
+	}
+	void ReleasePlayer () {
+		// Only the virtual-input adapter that SetUpPlayer turned on is turned off here.
+		if (_adapter != null) {
+			_adapter.enabled = false;
+		}
+		Rigidbody body = _player.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
 }
